Grouped foundation and roof builds are all-or-nothing. When one neighbouring component in a group is destroyed or stops passing its checks, the whole job ends, or, at the last recheck before building, it waits on that component forever. The server also rejects a group request outright if any one neighbour has become invalid since it was selected. Only the primary component should be able to end or hold a job. Failing secondary components should be dropped from the group, unlocked and released, and the builder should finish the rest. Clients should follow the same rule.

Jobs from CreateJobSelectInfoMulti carry a list of components. The primary sits at index 0, and up to MAX_CONSTRUCTIONS_FR_PER_BUILD minus one neighbours with the same item and the same progress follow it. Every check in the job treats that list as one unit. CheckIfJobAlreadyValidServer walks all entries and returns DESTROYED or NOT_STABLE at the first entry that fails, no matter where it sits in the list. CheckClientInvalid marks the job invalid as soon as any entry is destroyed. The pre-build recheck in UpdateJobServer returns at the first entry for which BuildStructureManager.IsBuildBuildComponentValid is false. CheckNTSValidServer rejects the request if any entry fails CheckBuildComponentValidNTCoop or CheckBuildBuildComponentValid.

This causes two problems. First, losing one neighbour throws away the work on all the others. Take a group [A, B, C] of foundations where B burns down while the colonist walks. CheckIfJobAlreadyValidServer returns DESTROYED at B. That finish reason probably ends the job through the base update or the job manager. A and C are unlocked and stay unbuilt, even though nothing is wrong with them. Second, the pre-build recheck can stall. Once every entry reports ready and the recheck cooldown has finished, a secondary C that stays invalid makes the loop return on every tick. The job never reaches FINISHED, and nothing else ends it unless one of the stability checks happens to catch the same condition.

The rule I want is simple. The primary keeps its current role, because CheckSererValid, the UI fill, the description and the first argument of TryBuildBuildComponentsServer all read index 0. Entries after it become optional. A secondary that fails is taken out of BuildComponentsPre, and the job carries on with the rest. I considered the other shape the code suggests, ending the job and letting the AI or NpcJobManager pick a new group. That drops the builder's walk and makes the player reissue work for components that were fine. Pruning keeps the one job and the one walk target, which both come from the primary anyway.

Removing an entry has to undo everything the job did to that entry. ReInit and Load lock every non-destroyed component, and at IS_READY the server registers the creature as a worker on all of them. I plan one private helper that takes an index of 1 or higher and never touches index 0. It removes the entry from the list. On the server, while ProgressState is not FINISHED, it removes the worker registration for that single component through NTProgressControllerRemoveWorkerBuildComponentsPreServer, passing a one-element list. That is the same condition FinishJob uses, so the bookkeeping matches what FinishJob would have done. Last, it unlocks the component if it still exists, using the same SetLockedNT call as LockList. Because the entry has already left the list, the LockList(false) in FinishJob does not unlock it a second time on the server.

CheckIfJobAlreadyValidServer gets split in two. The eight ordered checks move unchanged into a helper that returns the finish reason for one component, or null. The override then walks the secondaries from the back down to index 1, drops every one that yields a reason, and returns the primary's reason. Walking from the back keeps the indexes valid while entries are removed, and the survivors keep their original order. An empty list still returns null, as it does today. This method now changes the list, which is unusual for a check. I accept that because it is the place the server already asks "should this job still run", and pruning there means a secondary can no longer produce the finish reason in the first place.

For the pre-build recheck, the secondaries are rechecked from the back and dropped if invalid. Only an invalid primary keeps the current behaviour: return, stay in BUILD_BUILDCOMPONENT_PRE and try again on a later tick. In the stalled example, C is dropped on the tick after the cooldown finishes, and A and B go to TryBuildBuildComponentsServer in the same tick. State is set to FINISHED and FinishJobServer follows, as before. The progress loop above it stays as it is. It still returns at the first entry that is not ready, and a dropped entry simply no longer takes part.

On the client, CheckClientInvalid drops destroyed secondaries through the same helper. There NTSettings.IsServer() is false, so only the list removal happens, and a destroyed component is not unlocked. Only a destroyed primary calls SetIsClientInvalid. I guard the primary check with a count check so an empty list behaves as it does today and does not throw. This matters for the client's BUILD_BUILDCOMPONENT_PRE branch, which runs UpdateProgressClient on every listed entry. Keeping a destroyed entry there would touch a dead progress controller. The client cannot see secondaries that the server drops for stability reasons while they still exist. It keeps predicting their progress, but the fill amount only ever reads index 0, so the display stays right.

CheckNTSValidServer follows the same split. An empty ID array is now rejected for every type, not only for MOVE, because ReInit followed by any later access to index 0 would fail on it. The old MOVE-only count test becomes redundant, so I remove it along with its comment. The primary is checked with the caller's ref invalid, so a rejected request still reports the primary's reason. Each secondary is checked against JVF.DEAD_INVALID, which the file already uses as a discard sink. A failing secondary is removed from buildComponentsPreValid, and the existing CreateNTS call at the end rebuilds the struct from what is left. The network handler passes that rebuilt struct to CreateFromNTS, so the job starts with the pruned group. Whether the client-side LockNTS is ever called with the original IDs before validation still has to be checked. If it is, a dropped neighbour could keep a local predictive lock until the server's state corrects it.

MOVE jobs always have a single component, so their behaviour does not change. The MOVE block still reads buildComponentsPreValid[0], which the new count check guarantees. BUILD jobs with one component behave exactly as before, because every loop I add starts at Count - 1 and stops above index 0.

Saved jobs need no format change. Save still writes the IDs of whatever is in the list. Load still resolves them in order, and a secondary that no longer resolves is now pruned by the first validity check instead of ending the job.

Some comments become false and need mending. The file header says components stay locked until FinishJob. The BuildComponentsPre field doc does not mention that secondaries can leave. CheckClientInvalid, CheckIfJobAlreadyValidServer and CheckNTSValidServer describe the all-or-nothing rule. Each of these gets rewritten to match.

A test should pin down a few things. For a group [A, B, C] with B destroyed, CheckIfJobAlreadyValidServer returns null and leaves [A, C], and B has no worker registration. With A destroyed, it returns DESTROYED whatever the state of B and C. With every entry ready, the cooldown finished and C invalid under IsBuildBuildComponentValid, one server tick calls the build with [A, B] and finishes the job. CheckNTSValidServer on IDs [A, B] with B failing returns true and rebuilds nts with only A's ID. With A failing, it returns false with A's reason in invalid. An empty ID array returns false for BUILD as well as MOVE.

@@ -7,7 +7,8 @@
  * turns it into a live job through ReInit. On the server a live job moves BUILDCOMPONENT_NPCJOB →
  * BUILD_BUILDCOMPONENT_PRE → FINISHED, while the client only mirrors the walking and the progress
  * display. Components stay locked to the creature from ReInit or Load until FinishJob unlocks
- * them, and Save/Load persist the list as identity IDs.
+ * them, except secondary components of a group that fail their checks; those are released and
+ * dropped from the list while the job keeps going. Save/Load persist the list as identity IDs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,7 +81,9 @@
     /// <summary>
     /// Every entry is resolved from a network identity ID and the ID order is kept, so index 0 is
     /// always the primary component. Its progress drives the UI, its title fills the description,
-    /// and it is the first argument of the build call.
+    /// and it is the first argument of the build call. Entries after index 0 are secondary: one
+    /// that is destroyed or fails its checks is removed from the list, while a failing primary
+    /// still ends or holds the whole job.
     /// </summary>
     public List<BuildComponentPre> BuildComponentsPre = new List<BuildComponentPre>();
     public PROGESSSTATE ProgressState;
@@ -225,6 +228,32 @@
             if (!BMF.IsBCDestroyed(item))
                 item.SetLockedNT(CurrentCreature, isLocked, CurrentCreature.NTIdentity.OwnerID);
         }
+    }
+
+    /// <summary>
+    /// Drops the secondary component at index (1 or higher) from the group. On the server its
+    /// worker registration is removed under the same condition FinishJob uses, and a component
+    /// that still exists is unlocked. Index 0, the primary, is never removed.
+    /// </summary>
+    void RemoveSecondaryBuildComponentPre(int index)
+    {
+        if (index <= 0 || index >= BuildComponentsPre.Count)
+            return;
+
+        BuildComponentPre item = BuildComponentsPre[index];
+        BuildComponentsPre.RemoveAt(index);
+
+        if (ProgressState != PROGESSSTATE.FINISHED && NTSettings.IsServer())
+        {
+            List<BuildComponentPre> removed = new List<BuildComponentPre>() { item };
+            if (CurrentNpc != null)
+                NpcAttributeManager.NTProgressControllerRemoveWorkerBuildComponentsPreServer(CurrentNpc, removed, NpcAttributeManager.NTP_OBJECTTYPE.BUILDCOMPONENT_PRE);
+            else if (CurrentAnimal != null)
+                NpcAttributeManager.NTProgressControllerRemoveWorkerBuildComponentsPreServer(CurrentAnimal, removed, NpcAttributeManager.NTP_OBJECTTYPE.BUILDCOMPONENT_PRE);
+        }
+
+        if (!BMF.IsBCDestroyed(item))
+            item.SetLockedNT(CurrentCreature, false, CurrentCreature.NTIdentity.OwnerID);
     }
 
     /// <summary>
@@ -336,14 +365,19 @@
             if (!NTTimerRecheckBuild.IsFinished())
                 return;
 
-            // One invalid component just returns. The job stays in the working phase and the check
-            // runs again on a later tick.
-            foreach (var item in BuildComponentsPre)
-            {
-                bool isValid = BuildStructureManager.IsBuildBuildComponentValid(item);
+            // Secondary components that fail the recheck are dropped from the group so they cannot
+            // hold the build back; they are checked from the back so the indexes stay correct.
+            for (int i = BuildComponentsPre.Count - 1; i > 0; i--)
+            {
+                bool isValid = BuildStructureManager.IsBuildBuildComponentValid(BuildComponentsPre[i]);
                 if (!isValid)
-                    return;
-            }
+                    RemoveSecondaryBuildComponentPre(i);
+            }
+
+            // An invalid primary component just returns. The job stays in the working phase and
+            // the check runs again on a later tick.
+            if (!BuildStructureManager.IsBuildBuildComponentValid(BuildComponentsPre[0]))
+                return;
 
             // all ready -> build
             ProgressState = PROGESSSTATE.FINISHED;
@@ -449,7 +483,8 @@
     }
 
     /// <summary>
-    /// Any destroyed component marks the job invalid on the client before the base check decides.
+    /// A destroyed primary component marks the job invalid on the client before the base check
+    /// decides; destroyed secondary components are only dropped from the group, as on the server.
     /// The early return skips the scan once the job is already invalid.
     /// </summary>
     protected override bool CheckClientInvalid()
@@ -457,11 +492,14 @@
         if (IsClientInvalid)
             return true;
 
-        foreach (var item in BuildComponentsPre)
-        {
-            if(BMF.IsBCDestroyed(item))
-                SetIsClientInvalid();
-        }
+        for (int i = BuildComponentsPre.Count - 1; i > 0; i--)
+        {
+            if (BMF.IsBCDestroyed(BuildComponentsPre[i]))
+                RemoveSecondaryBuildComponentPre(i);
+        }
+
+        if (BuildComponentsPre.Count > 0 && BMF.IsBCDestroyed(BuildComponentsPre[0]))
+            SetIsClientInvalid();
 
         return base.CheckClientInvalid();
     }
@@ -509,37 +547,53 @@
     }
 
     /// <summary>
-    /// Checks the components in order, and the first failure decides the result: destroyed →
-    /// DESTROYED, any structural check → NOT_STABLE. Null means every component passed.
+    /// Drops every secondary component that fails its checks, then checks the primary, so only
+    /// the primary can end the job: destroyed → DESTROYED, any structural check → NOT_STABLE.
+    /// Null means the primary passed and every remaining component passed too.
     /// </summary>
     public override JobFinishReason CheckIfJobAlreadyValidServer()
     {
-        foreach (var item in BuildComponentsPre)
-        {
-            if (BMF.IsBCDestroyed(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
-
-            if (!BMF.NJIsBuildComponentValidAsConstructionFloor(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentValidAsConstructionWall(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentPreValidAsDoorFrame(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentPreValidAsDoor(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentPreValidAsWindow(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentPreValidAsLP(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-
-            if (!BMF.NJIsBuildComponentPreStable(item))
-                return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
-        }
+        for (int i = BuildComponentsPre.Count - 1; i > 0; i--)
+        {
+            if (GetBuildComponentPreFinishReason(BuildComponentsPre[i]) != null)
+                RemoveSecondaryBuildComponentPre(i);
+        }
+
+        if (BuildComponentsPre.Count == 0)
+            return null;
+
+        return GetBuildComponentPreFinishReason(BuildComponentsPre[0]);
+    }
+
+    /// <summary>
+    /// Runs the checks for one component in order, and the first failure decides the result:
+    /// destroyed → DESTROYED, any structural check → NOT_STABLE. Null means the component passed.
+    /// </summary>
+    JobFinishReason GetBuildComponentPreFinishReason(BuildComponentPre item)
+    {
+        if (BMF.IsBCDestroyed(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_DESTROYED;
+
+        if (!BMF.NJIsBuildComponentValidAsConstructionFloor(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentValidAsConstructionWall(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentPreValidAsDoorFrame(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentPreValidAsDoor(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentPreValidAsWindow(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentPreValidAsLP(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
+
+        if (!BMF.NJIsBuildComponentPreStable(item))
+            return JOB_FINISHREASON_BUILDCOMPONENT_NOT_STABLE;
 
         return null;
     }
@@ -712,9 +766,10 @@
     static List<BuildComponentPre> buildComponentsPreValid = new List<BuildComponentPre>();
     /// <summary>
     /// Server check of a received init struct. It resolves the component IDs and picks the creature
-    /// check by check type, then validates each component, the MOVE conditions and the path. On
-    /// success it rebuilds nts from the resolved list, keeping the received path target and end
-    /// rotation.
+    /// check by check type, then validates the primary component, the MOVE conditions and the
+    /// path. Secondary components that fail are left out instead of rejecting the request. On
+    /// success it rebuilds nts from the primary and the secondaries that passed, keeping the
+    /// received path target and end rotation.
     /// </summary>
     public static bool CheckNTSValidServer(ref NTS_NpcJobBuildBuildComponentPreInit nts, ref JVF.INVALID invalid, int ownerID)
     {
@@ -742,21 +797,29 @@
                 return false;
         }
 
-        foreach (var item in buildComponentsPreValid)
-        {
-            if (!JVF.CheckBuildComponentValidNTCoop(creature, item, ref invalid, true))
-                return false;
-
-            if (!JVF.CheckBuildBuildComponentValid(item, ref invalid))
-                return false;
+        // Every job needs a primary component: it is the first argument of the build call and
+        // MOVE reads it for the move info, health and enemy checks below.
+        if (buildComponentsPreValid.Count == 0)
+            return false;
+
+        // The primary component must pass; its failure rejects the whole request with its reason.
+        if (!JVF.CheckBuildComponentValidNTCoop(creature, buildComponentsPreValid[0], ref invalid, true))
+            return false;
+
+        if (!JVF.CheckBuildBuildComponentValid(buildComponentsPreValid[0], ref invalid))
+            return false;
+
+        // A failing secondary component is left out of the rebuilt struct instead of rejecting the
+        // group; checked from the back so the remaining order is kept.
+        for (int i = buildComponentsPreValid.Count - 1; i > 0; i--)
+        {
+            if (!JVF.CheckBuildComponentValidNTCoop(creature, buildComponentsPreValid[i], ref JVF.DEAD_INVALID, true) ||
+                !JVF.CheckBuildBuildComponentValid(buildComponentsPreValid[i], ref JVF.DEAD_INVALID))
+                buildComponentsPreValid.RemoveAt(i);
         }
 
         if(type == TYPE.MOVE)
         {
-            // MOVE needs a component 0 for the move info, health and enemy checks below.
-            if(buildComponentsPreValid.Count == 0)
-                return false;
-
             BuildMoveManager.BuildMoveInfo buildMoveInfo = BuildMoveManager.GetBuildMoveInfo(buildComponentsPreValid[0]);
             if (buildMoveInfo == null)
                 return false;
